The current localization directory is built from the configured culture without checking that it exists. An installation that ships only a language-wide folder, such as de for de-AT, therefore gets a path to nothing. It should resolve to the closest existing parent language folder, and keep today's path when none exists.

CurrentLocalizationPath joins LocalizationPath and Culture and returns the result without looking at the disk. With Culture set to de-AT and only a de folder under LocalizationPath, it returns the path ending in de-AT. Whoever loads resources from there finds nothing, even though usable German texts sit one folder away. The configured name is treated as a folder name, and the relation between a regional culture and its language is never used.

I want the property itself to resolve this, since a separate member would leave every caller of CurrentLocalizationPath with the missing folder. The configured path is tested first and returned as it is when present, so ru-RU with a ru-RU folder gives the same string as now, including whatever casing the setting uses. Only when that folder is missing does a private lookup walk the culture and its parents. I prefer CultureInfo.Parent to cutting the name at the hyphen, because some cultures have an intermediate parent with a script in its name, and cutting would skip it.

For de-AT with only de present, the new result is the path ending in de. If neither folder exists, the lookup gives null and the property still returns the de-AT path, so a caller's error still names the configured culture. A Culture that is not recognised gives a null culture, the loop never starts, and the configured path comes back. An empty Culture still means LocalizationPath itself. The walk has to stop at the invariant culture, because its empty name would otherwise make the bare LocalizationPath count as a match.

The property now touches the file system on each read, which seems acceptable for something probably read when resources are loaded. It also means a folder added later is picked up. Tests should pin down the exact folder winning over its parent, the parent being used when the exact one is absent, and the unchanged path when nothing matches or the name is unrecognised.

@@ -77,14 +77,16 @@
         }
 
         /// <summary>
-        /// Return directory of current localization
+        /// Return directory of current localization. When it does not exist, the directory of the
+        /// closest parent culture is returned, if there is one (de for de-AT)
         /// </summary>.
         public string CurrentLocalizationPath
         {
             get
             {
                 // An empty Culture makes Path.Combine return LocalizationPath itself.
-                return Path.Combine(LocalizationPath, Culture);
+                string path = Path.Combine(LocalizationPath, Culture);
+                return Directory.Exists(path) ? path : (FindLocalizationPath() ?? path);
             }
         }
 
@@ -120,6 +122,25 @@
         public string Culture { get { return GetValue("Culture"); } }
 
         /// <summary>
+        /// Returns the first existing directory for the culture or its parents, or null
+        /// </summary>
+        private string FindLocalizationPath()
+        {
+            // Null for an unrecognised Culture; the invariant culture, with its empty name, ends the walk.
+            CultureInfo culture = IntellectCultureInfo;
+            while (culture != null && !string.IsNullOrEmpty(culture.Name))
+            {
+                string path = Path.Combine(LocalizationPath, culture.Name);
+                if (Directory.Exists(path))
+                {
+                    return path;
+                }
+                culture = culture.Parent;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns current configured localization
         /// </summary>
         /// <returns>CultureInfo object</returns>
